When the final room opens, both timed endings play out in full with no way to hurry them. Below progress 67 the woods cutscene holds the player for about 45 seconds before the act change. With either helper flag set, the automatic ending makes the player wait twelve seconds before the end scene. Returning players have no way past these waits. A tap during either timed ending should fade out promptly and lead to the same next scene, with the same act and progress, as letting it finish. The room that waits for the paxtonDet tap must not change.

Start picks one of three outcomes. Below 67 it hides the controls and starts the showWoods coroutine. At 67 or more, with RoadFinal.podmoga or Road.wantSleep at 1, it clears the characters and starts ScaneAway. With both flags at 0 it schedules nothing, and the room waits for the paxtonDet tap, which finalRoomTouch handles. Both coroutines are plain chains of WaitForSeconds. Nothing listens for input while they run, so the only way out is to wait: 5, 24, 4, 6 and 6 seconds in showWoods, and 9 plus 3 in ScaneAway.

The gap is a missing input path during the two timed endings, so the fix belongs in this class. I give the component an Update that watches for a tap while a timed ending is running. On a tap it starts a short skip routine. That routine stops the running coroutine, plays ScaneOut on Black, waits three seconds, and loads the scene the ending would have loaded. Three seconds is the wait ScaneAway already allows after ScaneOut, so the fade has probably finished by then.

To know what is running, I keep the coroutine's name in a field and set it in Start just before starting the coroutine by that name. The file already starts coroutines by string, so StopCoroutine with the same string stops the right one. While the field is null, Update ignores every tap. That covers the room where both flags are 0, so taps there still go to finalRoomTouch exactly as before.

The hardest part is keeping the skip's result the same as a finished run. showWoods ends by setting MainScript.ChooseAct to 8 and MainScript.GamePorgress to 59 before loading ActChange. A skip that only loaded ActChange would leave progress below 67 and probably send the player back into this same cutscene. So I move the ending loads into one method that decides by the stored name. For showWoods it sets act 8 and progress 59 and loads ActChange. Otherwise it loads TheEnd(53). Both coroutines and the skip routine end by calling it, so the three paths cannot drift apart.

I also considered giving each coroutine a flag to check between waits and exit early. That would spread checks across every yield and still leave the fades and loads duplicated. Stopping the coroutine from outside keeps showWoods and ScaneAway readable as timelines. Their waits stay exactly as they are, and the comment that gives the 45-second total only needs a note about skipping.

The edge case that matters is a tap after the cutscene has already begun its own fade. In the last six seconds of showWoods, or the last three of ScaneAway, replaying ScaneOut would restart the fade, and a second load would race the first. So a second field records that the room is leaving. The coroutines set it just before they play ScaneOut, and the skip routine sets it as its first statement. StartCoroutine runs synchronously up to the first yield, so the flag is set within the tap's frame, and Update never starts a second skip. A tap in the first five seconds of showWoods, before the clip is assigned, only calls Stop on the woodsSpeach and paxLaugh sources, which does nothing. Once it is playing, the skip also stops woodsSpeach and paxLaugh so the voices do not carry on over the black screen.

Input is read both as Input.GetMouseButtonDown(0) and as a touch whose first finger has just begun. The condition is evaluated once per frame, so one tap cannot start the routine twice, and the leaving flag blocks it on later frames anyway. The controls are hidden in the woods branch and the menu in the helper branch, so a tap there probably reaches nothing else.

Two examples. At progress 40, suppose the player taps ten seconds in. Today nothing happens, and ActChange loads at 45 seconds with act 8 and progress 59. With the change, the voice stops, the fade starts at 10 seconds, and at 13 seconds the same act and progress are set and ActChange loads. At progress 70 with podmoga at 1, a tap at 2 seconds today still means TheEnd(53) at 12 seconds. With the change, TheEnd(53) loads at 5 seconds. At progress 70 with both flags 0, a tap changes nothing here in either version.

The existing test only adds this component to a host, and that still compiles and behaves the same without input. A test for the new path should check several things. A simulated tap during showWoods should leave ChooseAct at 8 and GamePorgress at 59. During ScaneAway it should lead to TheEnd(53). It should have no effect when neither flag is set, and it should do nothing once the cutscene's own fade has begun.

@@ -3,7 +3,8 @@
  * scene classes. Below 67 it removes fon2 and runs showWoods, a timed cutscene that ends by
  * assigning act and progress and loading ActChange. Otherwise it removes fon; if either flag is 1
  * it clears the characters and ScaneAway loads the end scene after twelve seconds, and if not the
- * room waits for the paxtonDet tap handled in finalRoomTouch.
+ * room waits for the paxtonDet tap handled in finalRoomTouch. A tap during either timed ending
+ * skips ahead to the fade and the same scene load, with the same act and progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,13 +17,29 @@
 
 public class FinalRoom : MonoBehaviour
 {
+	// Coroutine name of the timed ending in progress; null while the room waits for the
+	// paxtonDet tap, so taps are left to finalRoomTouch then.
+	string timedEnding = null;
+	// Set once the fade out has begun, by the cutscene itself or by a skip.
+	bool leaving = false;
+
+	void Update ()
+	{
+		if (timedEnding == null || leaving) {
+			return;
+		}
+		if (Input.GetMouseButtonDown (0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began)) {
+			StartCoroutine ("SkipEnding");
+		}
+	}
 
 	void Start ()
 	{
 		GameObject.Find ("Black").GetComponent<Animation> ().Play ("ScaneIn");
 		if (MainScript.GamePorgress < 67) {
 			GameObject.Find ("ContrlPanel").BroadcastMessage ("HideControls", SendMessageOptions.DontRequireReceiver);
-			StartCoroutine ("showWoods");
+			timedEnding = "showWoods";
+			StartCoroutine (timedEnding);
 			Destroy (GameObject.Find ("fon2"));
 		} else {
 			Destroy (GameObject.Find ("fon"));
@@ -37,7 +54,8 @@
 				Destroy (GameObject.Find ("paxtonDet3"));
 				Destroy (GameObject.Find ("faint"));
 				Destroy (GameObject.Find ("crucifix"));
-				StartCoroutine ("ScaneAway");
+				timedEnding = "ScaneAway";
+				StartCoroutine (timedEnding);
 			}
 		}
 		GameObject.FindWithTag ("FonSound").BroadcastMessage("Check", SendMessageOptions.DontRequireReceiver);
@@ -46,9 +64,36 @@
 	IEnumerator ScaneAway ()
 	{
 		yield return new WaitForSeconds (9.0f);
+		leaving = true;
 		GameObject.Find ("Black").GetComponent<Animation> ().Play ("ScaneOut");
 		yield return new WaitForSeconds (3.0f);
-		SceneManager.LoadScene ("TheEnd(53)");
+		LoadEndingScene ();
+	}
+
+	IEnumerator SkipEnding ()
+	{
+		leaving = true;
+		StopCoroutine (timedEnding);
+		if (timedEnding == "showWoods") {
+			GameObject.Find ("woodsSpeach").GetComponent<AudioSource> ().Stop ();
+			GameObject.Find ("paxLaugh").GetComponent<AudioSource> ().Stop ();
+		}
+		GameObject.Find ("Black").GetComponent<Animation> ().Play ("ScaneOut");
+		yield return new WaitForSeconds (3.0f);
+		LoadEndingScene ();
+	}
+
+	// Both timed endings and a skip leave the room through here, so a skipped woods
+	// cutscene still moves the game to act 8 at progress 59.
+	void LoadEndingScene ()
+	{
+		if (timedEnding == "showWoods") {
+			MainScript.ChooseAct = 8;
+			MainScript.GamePorgress = 59;
+			SceneManager.LoadScene ("ActChange");
+		} else {
+			SceneManager.LoadScene ("TheEnd(53)");
+		}
 	}
 
 	IEnumerator showWoods ()
@@ -65,7 +110,8 @@
 		}
 		GameObject.Find ("woodsSpeach").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("fon").GetComponent<Animation> ().Play ("showWoods");
-		// The waits add up to 45 seconds from Start to the scene load: 5, 24, 4, 6 and 6.
+		// The waits add up to 45 seconds from Start to the scene load: 5, 24, 4, 6 and 6,
+		// unless a tap skips ahead, which fades out and loads three seconds after the tap.
 		yield return new WaitForSeconds (24.0f);
 		GameObject.Find ("fon").GetComponent<Animation> ().Play ("showPaxton");
 		yield return new WaitForSeconds (4.0f);
@@ -73,10 +119,9 @@
 		GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("final_text2"), SendMessageOptions.DontRequireReceiver);
 		yield return new WaitForSeconds (6.0f);
 		GameObject.Find ("demienScream").GetComponent<AudioSource> ().Play ();
+		leaving = true;
 		GameObject.Find ("Black").GetComponent<Animation> ().Play ("ScaneOut");
 		yield return new WaitForSeconds (6.0f);
-		MainScript.ChooseAct = 8;
-		MainScript.GamePorgress = 59;
-		SceneManager.LoadScene ("ActChange");
+		LoadEndingScene ();
 	}
 }
